Most of a history row's key fields, and in one overload its after-description, are only read when the save runs, long after the scheduling call has returned. If one of those reads throws, the exception gives no hint which table and column the history row was for, or which field was being filled. An insert that comes back false is equally silent. Make both cases leave a diagnostic trace that identifies the history row, without writing old or new values or employee data to it. Return values and exceptions must reach callers exactly as they do today.

Both overloads of ScheduleHistoryInsert do the same thing at the end: they register lambdas through AddBeforeSaveAssigment and then hand the entity to Insert. The lambdas read primaryKeyInsertion.Handle.ID or primaryKeyGetter(), foreignKeyGetter(), foreignKeyRefGetter() and, in the first overload, descriptionAfterModificationGetter(). None of those reads happens while ScheduleHistoryInsert is on the stack, and that is the point of the design, since the key may not exist yet.

The price is paid when a read fails. An exception from foreignKeyGetter() surfaces while the assignments are being run, with a stack that leads to an anonymous lambda in this class and not to the call that scheduled the row. One save probably carries many history rows, one per changed column, so knowing that some foreign key getter threw says very little. The entity captured by the lambda knows its table and column, but nothing reports them.

The second silent spot is the result of Insert. Both overloads store it in a variable named _ and return it. If the caller ignores a false, a change goes without its history row and nobody learns of it. I can't tell from here why Insert would return false, and it still has to be checked whether that is ever routine, so I want a warning that states the fact and no error that claims a cause.

Two small private helpers cover this. ReadDeferred takes the getter, the name of the field being filled and the entity; it calls the getter inside a try, traces an error on failure and rethrows with a bare throw. TraceInsertResult writes a warning when the result is false and gives the same bool back. I prefer this to try blocks inside each lambda, because there are seven deferred reads and seven copies of the same message would soon drift apart. Wrapping the exception in a new one with a better message would also carry the context, but it changes the type that reaches whoever catches it around the save, so I rule that out.

For output I use System.Diagnostics.Trace. These lines show no logger being passed in or inherited, and adding a constructor parameter would disturb whoever creates the updater. Trace needs only one more using directive, and the host decides where the text goes through its listeners.

What goes into the message matters, because a history entity holds the values before and after a change and the employee's id. I write only Tabela, Kolumna, TypOperacji, the field name and the exception's type name. The exception's own message stays out, since it could quote data, and the exception still propagates with its full text anyway. A null from foreignKeyGetter is not reported either: its type is Func<int?>, so null is an allowed answer and a warning there would be noise.

Take a row for table "Orders", column "Status", operation 2, whose foreignKeyGetter throws InvalidOperationException. Today the exception leaves the lambda and nothing else is recorded. With the new lines the same exception leaves the lambda, and the trace first gets "History row for Orders.Status (operation 2): reading IdObcy failed with InvalidOperationException." If the getter returns 15 instead, IdObcy becomes 15 in both versions and nothing is traced. If Insert returns false for that row, the caller gets false either way, but now a warning names Orders.Status as well.

Timing has to stay put. The handle is still read inside a lambda, now one nested in the other, so primaryKeyInsertion.Handle.ID is evaluated when the assignment runs and not when it is registered. A null Handle therefore still gives a NullReferenceException at that same moment, only traced. A getter passed as null behaves alike: ReadDeferred invokes it inside the try, so the failure comes at save time as before. Each getter is called once, and the order and priority of the registrations are untouched. ReadDeferred is generic so that the int, int? and string reads all keep their own types without conversions. The class comment should mention the tracing, since it describes how the deferred reads work.

A test should attach a TraceListener, schedule a row with a throwing getter, run the assignments, and check that the original exception instance arrives and that the trace names the table, column and field but contains neither the before nor the after value. A second one should make Insert return false and expect false plus one warning. A third should run a row whose foreign keys are null and expect no trace output from this class.

@@ -4,18 +4,52 @@
  * once. Key values, and in one overload the after-description, are wrapped in lambdas registered
  * with AddBeforeSaveAssigment at the history insertion's priority, so they are read when those
  * lambdas run rather than when the method is called. Each overload then passes the entity to
- * Insert and returns its result.
+ * Insert and returns its result. A deferred read that throws, and an Insert that returns false,
+ * are traced with the table and column of the history row. The traces leave out the recorded
+ * values, the descriptions and the employee id.
  */
 using Ixnoria.TheOverlord.DAL.Common.DbUpdaters;
 using Ixnoria.TheOverlord.DAL.Common.Data.Handles;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Context;
 using System;
+using System.Diagnostics;
 
 namespace Ixnoria.TheOverlord.DAL.KSQL.DbUpdaters
 {
     public class KSQLDbHistoryUpdater : DbUpdater
     {
+        /// <summary>
+        /// Runs one deferred read. If it throws, the history row it was meant for is traced, because
+        /// the call that scheduled the row is no longer on the stack by then. The exception itself
+        /// is passed on unchanged.
+        /// </summary>
+        private static T ReadDeferred<T>(Func<T> getter, string fieldName, Modyfikacja entity)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("History row for {0}.{1} (operation {2}): reading {3} failed with {4}.", entity.Tabela, entity.Kolumna, entity.TypOperacji, fieldName, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when Insert returned false and hands the result back as it is.
+        /// </summary>
+        private static bool TraceInsertResult(bool result, Modyfikacja entity)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("History row for {0}.{1} (operation {2}): Insert returned false.", entity.Tabela, entity.Kolumna, entity.TypOperacji);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Takes the primary key from another OrderedDbInsertion. It also takes the
         /// after-modification description as a getter, so that text can depend on state that exists
@@ -41,15 +75,14 @@
             // Handle.ID is read inside the lambda, so the key is whatever the primary insertion's
             // handle holds when the assignment runs, not its value now. All four assignments share
             // historyInsertion.Priority.
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdKlucza = primaryKeyInsertion.Handle.ID, historyInsertion.Priority);
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcy = foreignKeyGetter(), historyInsertion.Priority);
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcyRef = foreignKeyRefGetter(), historyInsertion.Priority);
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.OpisPo = descriptionAfterModificationGetter(), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdKlucza = ReadDeferred(() => primaryKeyInsertion.Handle.ID, nameof(Modyfikacja.IdKlucza), entity), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcy = ReadDeferred(foreignKeyGetter, nameof(Modyfikacja.IdObcy), entity), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcyRef = ReadDeferred(foreignKeyRefGetter, nameof(Modyfikacja.IdObcyRef), entity), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.OpisPo = ReadDeferred(descriptionAfterModificationGetter, nameof(Modyfikacja.OpisPo), entity), historyInsertion.Priority);
 
             // Insert receives the entity whose key and description fields are still unset; the
             // registered assignments fill them in later.
-            bool _ = Insert<Modyfikacja, KSQLContext>(historyInsertion, entity);
-            return _;
+            return TraceInsertResult(Insert<Modyfikacja, KSQLContext>(historyInsertion, entity), entity);
         }
 
         /// <summary>
@@ -74,12 +107,11 @@
                 ZrodloModyfikacji = 0
             };
 
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdKlucza = primaryKeyGetter(), historyInsertion.Priority);
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcy = foreignKeyGetter(), historyInsertion.Priority);
-            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcyRef = foreignKeyRefGetter(), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdKlucza = ReadDeferred(primaryKeyGetter, nameof(Modyfikacja.IdKlucza), entity), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcy = ReadDeferred(foreignKeyGetter, nameof(Modyfikacja.IdObcy), entity), historyInsertion.Priority);
+            AddBeforeSaveAssigment<KSQLContext>(() => entity.IdObcyRef = ReadDeferred(foreignKeyRefGetter, nameof(Modyfikacja.IdObcyRef), entity), historyInsertion.Priority);
 
-            bool _ = Insert<Modyfikacja, KSQLContext>(historyInsertion, entity);
-            return _;
+            return TraceInsertResult(Insert<Modyfikacja, KSQLContext>(historyInsertion, entity), entity);
         }
     }
 }
